When the theme changes while the juz header page is out of view, coming back to it snaps the background and the five header labels to the new colors in a single step. Going between a dark and a light theme, that looks like a flash.

On appearing, the header should move to the new background smoothly over about a quarter of a second, with the labels and the inner stack changing over partway so the text stays readable. If the background has not changed, nothing should animate. Direct calls to ApplyColors must still restyle the page at once and have the last word.

At present OnAppearing calls base.OnAppearing and then ApplyColors, and ApplyColors assigns everything in one go. It reads the theme's RGB tuple, turns it into an opaque color, puts that on _grdParent, gives all five labels one contrast color and hands stk_Parent to a shared helper. The constructor goes through the same method, so by the time the page first appears it normally has its colors already. The second styling only matters when the theme has moved on in between, and that is exactly when the user sees the jump.

Take a page that was styled with a background of (20, 40, 60) and is shown again after the theme has become (220, 240, 200). Under the present lines the grid goes from the first value to the second in one assignment. With a fade, halfway through it is at about (120, 140, 130), and at the end it is exactly the target. When the theme is still (20, 40, 60), the old and new backgrounds compare equal and the page takes the immediate path it takes today.

I do not want to put the fade inside ApplyColors itself. It is internal, so other code in the assembly probably calls it and expects the page to be in its final colors when it returns. The constructor also wants its colors at once, because nothing has been shown yet that could be blended from. So ApplyColors stays immediate, and only OnAppearing goes through the new FadeToThemeColors.

The starting color comes from the grid, not from a remembered theme value. The grid holds what is really on screen, including a half-finished blend if the page appears again during a fade, so a second fade continues from there without a jump. It also spares me a field that has to be kept in step with every call to ApplyColors. If the constructor's styling failed and was swallowed, the grid may still have the platform's default color, which has no meaningful channels to blend. IsDefault sends that case down the immediate path too.

Blending the label color at the same rate as the background is the obvious first idea, but it fails in the most common case. Going from white text on black to black text on white, both would be the same mid grey at the halfway point and the text would vanish. Instead the background blends continuously and the labels switch once, at half progress, where the background sits between the two themes. Old text is then shown on the half nearer the old background and new text on the half nearer the new one.

The stack background is set by a helper whose result I cannot assume to be a plain color, so I do not try to interpolate it. It switches together with the labels at the halfway point, since changing it at the start could put old text on a new stack color for the first half. How much of the grid the stack covers depends on the page markup and still has to be checked; if it covers most of it, the fade will be less noticeable but the final colors will be the same.

For the animation I use the Animate extension that Xamarin.Forms offers on any animatable element, with the page as owner. A hand-written timer would need its own stop logic, whereas a named animation replaces a running one of the same name and can be aborted by that name. The length is 250 milliseconds, long enough to soften the change and short enough not to hold up reading.

The important interaction is a direct ApplyColors call during a fade. Without care, the next animation step would paint an older blend over the fresh colors. ApplyColors therefore aborts the named animation before it paints anything. When no fade is running, the abort finds nothing to stop, so the constructor and ordinary callers are unaffected. The order of assignments in ApplyColors also stays as it is: background first, then the contrast color and labels, then the stack, so a failure in a later step still leaves the earlier colors in place.

Errors need a second look because the animation steps run after FadeToThemeColors has returned, outside its try block. This page writes styling errors to the log and swallows them, so the step callback gets its own try and catch with the same WriteLog call. The flag that marks the switch is set before the labels are touched, which means a failure there is logged once and not on every remaining step.

BlendColor returns the target itself once progress reaches 1, and does not rely on the arithmetic to land there. Floating point rounding could otherwise leave the grid a hair away from the theme color, and the next appearance would see two different backgrounds and run a pointless fade. The blend sets no alpha of its own, which fits, because the theme background is always fully opaque.

Two comments stop being accurate. The header comment should say that a changed background fades in, and the one in OnAppearing says the two log entries mark the whole appearance, while a fade can still be running when AppearingOut is written. I reword both and keep the log calls where they are, because moving the second one to the end of the animation would alter what existing log entries mean.

A test should pin BlendColor at its ends and in the middle: progress 0 gives the starting channels, 0.5 the midpoint, 1 a color equal to the target. On the page, appearing with an unchanged theme should start no animation, appearing after a theme change should end on the same colors ApplyColors would give, and calling ApplyColors mid-fade should leave its colors in place. Legibility between a dark and a light theme is best checked by eye on a device.

@@ -1,6 +1,7 @@
 /*
  * Styles a header page of juz, hizb and verse labels from the current theme, once in the
- * constructor and again each time the page appears. A size-changed handler hands its stored value
+ * constructor and again each time the page appears; a background that has changed by then is
+ * faded in instead of being set at once. A size-changed handler hands its stored value
  * to a shared helper and keeps the helper's result only when it signals success. Errors in
  * appearing, resizing and styling are written to the log and swallowed instead of propagating.
  */
@@ -21,6 +22,15 @@
     public partial class JuzListLoader : BasePage
     {        
         /// <summary>
+        /// Name under which the theme fade runs, so that it can be replaced or aborted
+        /// </summary>
+        const string ThemeFadeName = "JuzListLoaderThemeFade";
+        /// <summary>
+        /// Length of the theme fade in milliseconds
+        /// </summary>
+        const uint ThemeFadeLength = 250;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public JuzListLoader()
@@ -40,16 +50,59 @@
             try
             {
                 Utilities.LogLevelScreen(EnmLevels.AppearingIn, Screen.JuzLoader);
-                // The two level-log calls bracket both the base appearance and the restyle, so
-                // their entries mark the whole appearance.
+                // The two level-log calls bracket the base appearance and the start of the
+                // restyle; a fade may still be running after the second one.
                 base.OnAppearing();
-                ApplyColors();
+                FadeToThemeColors();
                 Utilities.LogLevelScreen(EnmLevels.AppearingOut, Screen.JuzLoader);
             }
             catch (Exception Ex)
             {
                 // The exception stops here, so the page stays up with whatever colors were already
                 // applied.
+                Utilities.WriteLog(Ex, VelraVan.Code.Utilities.GetCurrentMethod());
+            }
+        }
+
+        /// <summary>
+        /// Fades the header to the current theme when its background has changed
+        /// </summary>
+        private void FadeToThemeColors()
+        {
+            try
+            {
+                Xamarin.Forms.Color shown = _grdParent.BackgroundColor;
+                Xamarin.Forms.Color target = GetThemeBackground();
+                if (shown.IsDefault || shown == target)
+                {
+                    ApplyColors();
+                    return;
+                }
+
+                Xamarin.Forms.Color textColor = Utilities.GetContrastTextColor();
+                bool switched = false;
+                this.Animate(ThemeFadeName, progress =>
+                {
+                    // The steps run after this method has returned, so they catch for themselves.
+                    try
+                    {
+                        _grdParent.BackgroundColor = BlendColor(shown, target, progress);
+                        // Blended text could match the blended background, so it switches once.
+                        if (!switched && progress >= 0.5)
+                        {
+                            switched = true;
+                            SetLabelColors(textColor);
+                            Utilities.ApplyStackLayoutBackground(stk_Parent);
+                        }
+                    }
+                    catch (Exception Ex)
+                    {
+                        Utilities.WriteLog(Ex, VelraVan.Code.Utilities.GetCurrentMethod());
+                    }
+                }, length: ThemeFadeLength);
+            }
+            catch (Exception Ex)
+            {
                 Utilities.WriteLog(Ex, VelraVan.Code.Utilities.GetCurrentMethod());
             }
         }
@@ -79,6 +132,36 @@
             }
         }
 
+        private static Xamarin.Forms.Color BlendColor(Xamarin.Forms.Color start, Xamarin.Forms.Color end, double progress)
+        {
+            // The exact end color keeps the next appearance from seeing a rounding difference.
+            if (progress >= 1)
+            {
+                return end;
+            }
+            return new Xamarin.Forms.Color(
+                start.R + (end.R - start.R) * progress,
+                start.G + (end.G - start.G) * progress,
+                start.B + (end.B - start.B) * progress);
+        }
+
+        private static Xamarin.Forms.Color GetThemeBackground()
+        {
+            (int _R, int _G, int _B) colorBg = Utilities.GetThemeRgbTuple(true);
+            // The three-argument FromArgb sets alpha to 255, so the background is always fully
+            // opaque.
+            return System.Drawing.Color.FromArgb(colorBg._R, colorBg._G, colorBg._B);
+        }
+
+        private void SetLabelColors(Xamarin.Forms.Color textColor)
+        {
+            lbl_Juz.TextColor = textColor;
+            lbl_Hezb.TextColor = textColor;
+            lbl_CurHizby.TextColor = textColor;
+            lbl_lbl_CurVers.TextColor = textColor;
+            lbl_CurVersNum.TextColor = textColor;
+        }
+
         /// <summary>
         /// Styles this form
         /// </summary>
@@ -86,22 +169,14 @@
         {
             try
             {
-                // we give color in RGB the get it back 
-                (int _R, int _G, int _B) colorBg = Utilities.GetThemeRgbTuple(true);
-                // The three-argument FromArgb sets alpha to 255, so the background is always fully
-                // opaque.
-                var _Color_bg = System.Drawing.Color.FromArgb(colorBg._R, colorBg._G, colorBg._B);
-                _grdParent.BackgroundColor = _Color_bg;
+                // A running fade would paint over these colors on its next step.
+                this.AbortAnimation(ThemeFadeName);
+
+                _grdParent.BackgroundColor = GetThemeBackground();
 
                 // One contrast color is shared by all five labels, so they keep matching whatever
                 // the background is.
-                var colors = Utilities.GetContrastTextColor();
-
-                lbl_Juz.TextColor = colors;
-                lbl_Hezb.TextColor = colors;
-                lbl_CurHizby.TextColor = colors;
-                lbl_lbl_CurVers.TextColor = colors;
-                lbl_CurVersNum.TextColor = colors;
+                SetLabelColors(Utilities.GetContrastTextColor());
 
                 Utilities.ApplyStackLayoutBackground(stk_Parent);
             }
